When the SQLite import meets rows the database refuses, the conversion carries on without them. The log holds one message for the first failure, names no row, and says nothing about later ones, so a user can lose data without knowing which records or how many. After an import, the log should identify each refused row by its position and primary key, with the reason, and give a total per table. Tables with a great many refusals should get a limited number of detailed entries plus the total. Which rows end up in the file must not change.

The import marks every source row as Added and hands the table to adapter.Update inside one transaction. The first attempt runs with the adapter's default behaviour, so the first row the database refuses raises an exception. The catch block logs that exception's message with the table name, switches ContinueUpdateOnError on, and calls Update a second time. The rows accepted before the failure are no longer Added, so the second call starts at the refused row and works through the rest.

The gap is in that second call. With ContinueUpdateOnError set, a refused row raises nothing: its error text goes into RowError and the adapter moves on. Nothing here reads RowError afterwards, so each of those failures disappears from view. The only trace is the message from the first attempt, and that message carries the table name and the exception text but not the row. For a converter this is the worst kind of silence, because the resulting file looks complete.

Take a table with five rows whose key column Id holds 11 to 15, where the second and fourth rows break a constraint. Today the first Update inserts 11 and fails on 12, and one message is logged. The second Update fails on 12 again, inserts 13, skips 14, inserts 15, and the transaction commits. The file holds three rows, and the log mentions one problem without saying where it is. Row 14 is never mentioned at all.

The information I need already exists on the rows, so I keep the adapter and its command builder. The alternative is to write the INSERT by hand and execute it row by row, which would give me a natural place to catch each error. But then I would also take over choosing the columns and binding the values, which the builder derives from the SELECT schema today. A different parameter type could change how a date or a binary value is stored, and this work should not alter what lands in the file.

Once each row's outcome is read from the row itself, the double attempt has no purpose. I set ContinueUpdateOnError before a single Update. The order of inserts stays the same, since the retry today resumes exactly at the row that failed, so the only difference is that the first refused row is tried once instead of twice. A constraint that refuses it once refuses it again, because nothing else is written between the two tries.

After Update, a row that is still Added is one the database did not take, because the adapter accepts the rows it inserts. That is a better test than asking whether the table has errors, since a RowError could have been set by something earlier. I walk the rows by index so I can give a position, counting from one. In the five-row example the log then gets one entry ending in (row 2, Id=12), another ending in (row 4, Id=14), and a closing line saying that 2 of 5 rows were not imported.

The position alone is hard to use against the source, so I add the primary key columns whenever the table defines them. The comment above the SetAdded loop mentions primary keys of type binary, and converting a byte array to a string directly would only print its type name. I format those through BitConverter, so a key of bytes 0A and FF reads 0A-FF. Other values go through the invariant culture, so the same key reads the same on every machine. A table without a primary key falls back to the position, and a composite key lists all of its columns.

If something is wrong with the target table as a whole, every row may be refused, and one entry per row would bury the log. I therefore cap the detailed entries at 20 per table and always print the total. With 30 refused rows, the log gets 20 detailed entries and a line giving 30. The existing wording stays at the start of each entry, with the row description appended in brackets, so anyone searching for the current text still finds it. A clean table logs nothing extra.

The catch block still matters for failures that do not belong to a single row. Today such an exception is logged, and the second Update most likely raises it again, out of the method. I keep the message and rethrow, which leaves the transaction uncommitted as that second exception does. The report runs before the commit, so the reasons are already in the log even if the commit itself fails.

The summary comment describes the retry and has to change with it. A test should import a table with two refused rows that are not adjacent, and check that the good rows are all present, that both refused rows are named with their keys, and that the total is right. Further cases should cover a binary key, a table with no key, more than 20 refusals, and a clean table that produces no messages.

@@ -1,17 +1,22 @@
 /*
  * Replaces the ODBC paths of the SQLite writer with System.Data.SQLite. It creates an empty file,
  * and each table creation and each import opens its own connection to the file and closes it when
- * finished. The DDL generation and type mapping are inherited unchanged.
+ * finished. The DDL generation and type mapping are inherited unchanged. Source rows that the
+ * database refuses are left out of the file and reported in the log.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace MdbConverter
 {
     class SQLiteNetConverter : SQLiteConverter
     {
+        // Refused rows described one by one for each table. The total is always logged.
+        private const int MaxReportedRows = 20;
+
         public SQLiteNetConverter(string _dbPath, DataSet _sourceDataset) : base(_dbPath, _sourceDataset) { }
 
         public override bool createDbFile()
@@ -46,8 +51,8 @@
 
         /// <summary>
         /// All inserts for one table run on the connection holding the open transaction and are
-        /// committed together at the end. On an error, the retry sends only the rows still Added,
-        /// because rows already inserted were accepted during the first Update.
+        /// committed together at the end. Each row gets one attempt. Rows the database refuses are
+        /// skipped and reported in the log.
         /// </summary>
         public override void importData(DataTable table)
         {
@@ -70,24 +75,66 @@
                         System.Data.Common.DbCommandBuilder builder = new SQLiteCommandBuilder(adapter);
                         builder.QuotePrefix = "[";
                         builder.QuoteSuffix = "]";
+                        // With ContinueUpdateOnError, a refused row stays Added with its error in
+                        // RowError, and the remaining rows are still inserted before the commit.
+                        adapter.ContinueUpdateOnError = true;
                         try
                         {
                             adapter.Update(table);
                         }
                         catch (Exception e)
                         {
+                            // Only errors that do not belong to a single row arrive here.
                             Program.logMessage(string.Format("Error while updating table \"{0}\".Exception is {1}", table.TableName, e.Message));
-                            // With ContinueUpdateOnError, each row that fails again is marked with
-                            // an error and skipped, and the remaining rows are still inserted
-                            // before the commit.
-                            adapter.ContinueUpdateOnError = true;
-                            adapter.Update(table);
+                            throw;
                         }
+                        reportRejectedRows(table);
                     }
                     trans.Commit();
                 }
             }
         }
 
+        /// <summary>
+        /// Logs the rows that are still Added after the Update, which are the rows the database
+        /// did not accept, followed by their total.
+        /// </summary>
+        private void reportRejectedRows(DataTable table)
+        {
+            int rejected = 0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+                rejected++;
+                if (rejected <= MaxReportedRows)
+                {
+                    Program.logMessage(string.Format("Error while updating table \"{0}\".Exception is {1} ({2})", table.TableName, row.RowError, describeRow(row, i + 1)));
+                }
+            }
+            if (rejected > 0)
+            {
+                Program.logMessage(string.Format("Table \"{0}\": {1} of {2} rows were not imported", table.TableName, rejected, table.Rows.Count));
+            }
+        }
+
+        // Gives the position of the row and, if the table has a primary key, the key values.
+        private static string describeRow(DataRow row, int position)
+        {
+            string description = "row " + position;
+            foreach (DataColumn column in row.Table.PrimaryKey)
+            {
+                // Binary keys are written as hex, because their ToString gives only the type name.
+                byte[] bytes = row[column] as byte[];
+                string text = bytes != null
+                    ? BitConverter.ToString(bytes)
+                    : Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                description += string.Format(", {0}={1}", column.ColumnName, text);
+            }
+            return description;
+        }
     }
 }
